Players have to sit through the whole letter animation of a popup message before the text can be read. A caller should be able to make the current message jump straight to its finished layout, for example when the player presses a button. The message should then keep showing for the rest of its time. Callers would call this as `SkipAppearance` on `GameplayPopupMessage.Instance`.

Today the position of every letter comes only from `_currentTime`. `_Update` adds the fixed step to it, divides by `_appearTime` to get `basePercent`, and lerps each letter from its start to its final position. Nothing outside the class can move that clock. A caller can dispose the message, and input handling probably does that on back, but it cannot say "show me the result now". The fix is a public method on the instance that moves `_currentTime` forward to the point where every letter has landed. It leaves the scheduled update alone.

I move the clock forward instead of writing final positions into the bitmaps directly. The next `_Update` would overwrite any position I wrote, because it recomputes everything from `_currentTime`. The clock also decides when the show wobble starts and when the message ends. Moving the clock keeps all three consistent. The method only raises the clock and never lowers it, so calling it late or twice does nothing. It does not call `_Update` itself. That would schedule a second update next to the one already pending. The letters therefore settle on the next tick, within the 25 ms step.

CircleIn is the tricky preset. It delays each letter's timeline by 0.04 of the appear time per index, and a letter only lands when `baseAppearPercent - .04 * i` reaches 1. Moving the clock to `_appearTime` would leave later letters mid-circle. For CircleIn I use the longest line and move the clock to `_appearTime * (1 + delay * (longest - 1))`. To keep this calculation and `_CalculateAppearancePosition` from drifting apart, the 0.04 becomes a named constant that both of them use. The existing comment stays true because the value does not change. Every other preset lerps with the ratio clamped at 1, so `_appearTime` is enough for them.

Take FromLeft with an appear time of 0.7 and a call at `_currentTime` 0.1. Today the next tick gives `basePercent` of about 0.18, and the letters are still far off to the left. With the skip, the clock becomes 0.7 and the next tick gives about 1.036, so every letter sits at its final position. `showAdjust` is (1.036 - 1) / 0.2, about 0.18, so the wobble fades in as it does normally. The end check `_currentTime < _showTime + _appearTime` then leaves exactly `_showTime` of display. Take CircleIn with 0.7 and a ten-letter line. The clock moves to 0.7 × 1.36 = 0.952. The last letter has `timeOverAllot` of 1 and sits at its final spot. The show time left is shortened by 0.252, the same as if the animation had run in full.

A test should check three things. After a skip and one update, every non-null bitmap in `_characters` is at its final position plus any show offset. A skip after appearance has ended leaves `_currentTime` unchanged. For CircleIn with a long line, the last letter has landed too.

@@ -79,6 +79,10 @@
 		/// The middle position for the character, mainly used for CircleIn
 		/// </summary>
 		private Vector2[][] _charMiddlePos;
+		/// <summary>
+		/// Fraction of the appear time that each later letter's CircleIn timeline is delayed by.
+		/// </summary>
+		private const float CircleInLetterDelay = .04f;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -258,6 +262,26 @@
 		public static bool IsActive()
 		{
 			return _message != null;
+		}
+		/// <summary>
+		/// Skips the rest of the appearance stage so every letter lands at its final position on
+		/// the next update. The show stage then runs out its remaining time as usual.
+		/// </summary>
+		public void SkipAppearance()
+		{
+			float landTime = _appearTime;
+			// CircleIn letters are delayed per index, so the last letter of the longest line
+			// lands later than the others.
+			if (_appear == PopupAppearance.CircleIn)
+			{
+				int longest = 0;
+				for (int curLine = 0; curLine < _characters.Length; curLine++)
+					longest = Math.Max(longest, _characters[curLine].Length);
+				landTime = _appearTime * (1f + CircleInLetterDelay * Math.Max(0, longest - 1));
+			}
+			// Only move the clock forward, so a late or repeated skip changes nothing.
+			if (_currentTime < landTime)
+				_currentTime = landTime;
 		}
 		#endregion
 		#region Protected Methods
@@ -399,7 +423,7 @@
 				Vector2 mid = _charMiddlePos[curLine][i];
 				// Each letter's CircleIn timeline is delayed by 4% of the appear time per index,
 				// so later letters can need more than 100% of the appear time to land.
-				float timeOverAllot = Math.Max(0f, baseAppearPercent - (.04f * i));
+				float timeOverAllot = Math.Max(0f, baseAppearPercent - (CircleInLetterDelay * i));
 				// The phases are 0 to 25% moving to the middle point, 25 to 90% one full circle
 				// around the screen center with radius mid.Y, and 90 to 100% moving to the final
 				// position.
